After writing its target, the property setup action demands that the read-back be exactly equal, so a floating-point tag that the device rounds slightly is reported as failed. Let each action optionally accept a small numeric deviation, with exact matching remaining the default.

InternalExecute writes _targetTagValue, reads the tag into verify, and decides between Pass and Fail with object.Equals alone. For boxed floating-point values that test is very strict: the two objects must have the same type as well as the same value. A device that stores a setting in single precision, or rounds it to its own step, can accept the write and still produce Fail. The person configuring the action has no way to say that such a difference is acceptable.

I want a Tolerance property on the action, with a default of 0. A fixed epsilon inside the comparison would be shorter, but no single value suits every tag, and it would silently change the outcome of existing actions. The setter calls FireChangedEvent just as TargetValue does, because the new setting also affects how the action behaves.

The exact comparison stays first, so anything that passes today still passes. The numeric comparison applies only when _tolerance is greater than 0 and both values are float or double. Strings, booleans and integers therefore keep exact matching, and Convert.ToDouble never receives a value it could reject. A negative or NaN tolerance fails the greater-than-zero check and also means exact matching. A read error still gives CannotEvaluate before any comparison. If actions are saved to a file, it still has to be checked whether the new property is carried along.

Take a target of 0.1 as a double and a read-back of 0.1f as a float. Today object.Equals returns false because the types differ, and the result is Fail. With Tolerance at 0.001 the difference is about 0.0000000015, so the result becomes Pass; with Tolerance left at 0 it remains Fail. A read-back of 0.2 gives Fail in both cases. Tests should pin down those outcomes, plus a string mismatch that still fails when a tolerance is set.

@@ -16,6 +16,11 @@
         /// The default value in the symbolic tag.
         /// </summary>
         private object _targetTagValue;
+
+        /// <summary>
+        /// The largest accepted difference between a floating-point target and its read-back.
+        /// </summary>
+        private double _tolerance;
 
         /// <summary>
         /// Parameterless constructor for the SetupActionProperty class.
@@ -79,6 +84,16 @@
         }
 
         /// <summary>
+        /// Sets or gets the largest difference accepted between the target value and the value
+        /// read back, when both are floating-point. Zero (the default) requires an exact match.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set { _tolerance = value; FireChangedEvent(); }
+        }
+
+        /// <summary>
         /// Executes action.
         /// </summary>
         /// <param name="valService">The service to use for I/O.</param>
@@ -102,11 +117,18 @@
                 // Read the value back to confirm that it was set.
                 object verify = valService.GetValue(Tag, out error);
                 // A read error gives CannotEvaluate. A read-back that does not match the
-                // target value gives Fail.
+                // target value, exactly or within Tolerance, gives Fail.
                 if (error)
                     result = TelvarenValidationStatus.CannotEvaluate;
                 else
-                    result = object.Equals(verify, _targetTagValue) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
+                {
+                    bool matches = object.Equals(verify, _targetTagValue);
+                    if (!matches && _tolerance > 0
+                        && (verify is float || verify is double)
+                        && (_targetTagValue is float || _targetTagValue is double))
+                        matches = Math.Abs(Convert.ToDouble(verify) - Convert.ToDouble(_targetTagValue)) <= _tolerance;
+                    result = matches ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
+                }
             }
             catch (TelvarenNotConnectedException)
             {
